The SQL backup options object starts four numbers, LogEstimate, AdjustKbTsmEstimate, AdjustPercentTsmEstimate and SqlBuffers, at -1 so that "nobody chose this" stays apart from a deliberate 0. Code that works with the object has no way to ask that question. It has to know the bare number and compare against it, and a check such as "greater than zero" silently discards an explicit 0.

Let code ask the options object whether each of these four settings has been given a value, and let it put one back to unset without hard-coding -1. Existing defaults and stored values must stay as they are.

The constructor gives LogEstimate, AdjustKbTsmEstimate, AdjustPercentTsmEstimate and SqlBuffers the value -1, and the comment above it covers the rest: other numbers start at 0. So the class already distinguishes "not given" from "given as 0" for these four. What it lacks is any means of expressing that distinction. The properties are plain ints, the -1 is a literal in the constructor body, and the meaning lives only in prose.

That pushes the rule out to whoever reads the values. A reader has to remember which numbers start at -1 and which at 0, and then write the right comparison. The likely slip is a test like LogEstimate > 0, which looks natural for a size but treats a deliberate 0 exactly like an untouched setting. I don't know that any code makes this slip today; the point is that nothing here helps to avoid it.

I want one public constant, NotSet, with the value -1, used by the constructor, and one question per setting: HasLogEstimate, HasSqlBuffers, HasAdjustKbTsmEstimate and HasAdjustPercentTsmEstimate. Each compares its own property with NotSet. The constant also covers the reverse direction, since assigning NotSet takes a value back to the unset state. A separate clearing method for each setting would only repeat that assignment, so I leave those out.

The obvious alternative is to turn the four properties into nullable ints. That would say the same thing in the type, but the class implements ISqlBackupOptionsInfo, whose members presumably are plain ints, and anything that already compares with -1 would stop working. Keeping the ints and their starting value means every present reader and writer gets what it gets now. I also prefer methods to get-only properties for the questions: a serializer or binder that walks public properties could otherwise pick up four extra entries, and a method rules that out without my having to check how these objects travel.

The comparison should be exact inequality with NotSet and not a test for negative numbers. Two of the settings are adjustments, and an adjustment can plausibly be downward. With AdjustKbTsmEstimate = -500, a "zero or more" test would report the setting as missing, while inequality with -1 reports it as given. The price is that an adjustment of exactly -1 cannot be told from an unset one. That ambiguity is already present in the choice of -1 as the starting value, and I can't remove it without changing the default.

Two values show the difference. On a fresh object LogEstimate is -1; today a reader gets that number and must interpret it, and afterwards it still gets -1 but HasLogEstimate() answers false. If LogEstimate is then set to 0, the property reads 0 both before and after, and HasLogEstimate() answers true, where a "greater than zero" check would have dismissed it. Assigning NotSet brings the answer back to false.

There is a limit to the reach of this. The SQL backup form mostly holds these objects in variables typed as ISqlBackupOptionsInfo, and the new methods are on the class only, so they are not available through such a variable. Those places can still compare with SqlBackupOptionsInfo.NotSet, which is at least a named value. Adding the questions to the interface would oblige every other implementer to supply them, and whether there are any still has to be checked, so I keep that out of this step.

SqlBufferSize sits right beside SqlBuffers but is not among the numbers that start at -1, so it starts at 0 and has no unset state to ask about. I don't give it a matching method, because the answer would be true on a fresh object and misleading. The opening comment does need attention: it says there is no logic beyond the constructor's defaults, which stops being true, so it should mention the new questions. The comment on the constructor still holds, because the starting value remains -1.

A test should pin down that a new object reads -1 for all four properties and answers false to all four questions, so that the constant and the defaults can't drift apart. It should then set each property to 0 in turn and expect true for that one and false for the other three, which catches a method wired to the wrong property. One case with a negative adjustment other than -1 and one that assigns NotSet after a real value complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Carries every setting of one SQL backup request as plain properties. These run from server,
  * credentials and buffers to database, group and file selections, Aag exclusions and a
- * command-only mode. There is no logic beyond the constructor's defaults. Truncate and SqlChecksum
+ * command-only mode. The only logic is the constructor's defaults and the Has methods, which tell
+ * whether a setting that starts at NotSet has been given a value. Truncate and SqlChecksum
  * are text here but bools on SqlBackupOptions, so values moved between the two need converting.
  */
 using Capability.Contracts.Sql;
@@ -20,7 +21,19 @@
         /// false and lists at null.
         /// </summary>
         public SqlBackupOptionsInfo()              
-        { LogEstimate = -1; AdjustKbTsmEstimate = -1; AdjustPercentTsmEstimate = -1; SqlBuffers = -1; }
+        {
+            LogEstimate = NotSet;
+            AdjustKbTsmEstimate = NotSet;
+            AdjustPercentTsmEstimate = NotSet;
+            SqlBuffers = NotSet;
+        }
+
+        /// <summary>
+        /// Marks one of the four numbers set in the constructor as not given. Assigning it again
+        /// takes a given value back.
+        /// </summary>
+        public const int NotSet = -1;
+
         public Contracts.Sql.SqlSettingConstants.BackupType BackupType { get; set; }
         public string BackupMethod { get; set; }
         public CommonTaskStatus commonStatusDelegate { get; set; }
@@ -33,6 +46,13 @@
         public string LocalDsmAgentNode { get; set; }
         public int LogChange { get; set; }
         public int LogEstimate { get; set; }
+        /// <summary>
+        /// True once LogEstimate holds a value, 0 included; false while it is NotSet.
+        /// </summary>
+        public bool HasLogEstimate()
+        {
+            return LogEstimate != NotSet;
+        }
         public string FromSqlServer { get; set; }
         public int LogPruneDays { get; set; }
         public bool LogPruneEnabled { get; set; }
@@ -40,6 +60,14 @@
         public string RemoteDsmAgentNode { get; set; }
         public string SqlAuthentication { get; set; }
         public int SqlBuffers { get; set; }        
+        /// <summary>
+        /// True once SqlBuffers holds a value, 0 included; false while it is NotSet.
+        /// SqlBufferSize has no such state, as it starts at 0.
+        /// </summary>
+        public bool HasSqlBuffers()
+        {
+            return SqlBuffers != NotSet;
+        }
         public int SqlBufferSize { get; set; }        
         public string SqlCompression { get; set; }
         public string SqlChecksum { get; set; }
@@ -68,7 +96,23 @@
         public List<string> Components { get; set; }
         public bool Quiet { get; set; }
         public int AdjustKbTsmEstimate { get; set; }        
+        /// <summary>
+        /// True once AdjustKbTsmEstimate holds a value; false while it is NotSet. Only NotSet
+        /// itself counts as not given, so other negative numbers are values.
+        /// </summary>
+        public bool HasAdjustKbTsmEstimate()
+        {
+            return AdjustKbTsmEstimate != NotSet;
+        }
         public int AdjustPercentTsmEstimate { get; set; }        
+        /// <summary>
+        /// True once AdjustPercentTsmEstimate holds a value; false while it is NotSet. Only NotSet
+        /// itself counts as not given, so other negative numbers are values.
+        /// </summary>
+        public bool HasAdjustPercentTsmEstimate()
+        {
+            return AdjustPercentTsmEstimate != NotSet;
+        }
         public bool AlwaysOnPriority { get; set; }        
         public string AlwaysOnNode { get; set; }        
         public bool ExcludeAlwaysOnDbs { get; set; }
